On the five spirit exchange list, a single press of a row's button sends the exchange request immediately, so one stray tap while scrolling can spend the player's fragments. Please add an option, set per row prefab in the inspector, that asks for a second press before the request goes out. While a row waits for that press it should say so where the cost is displayed. If no second press comes within a few seconds, or the row is hidden, it should return to showing its cost. The option must be off by default, so existing prefabs keep sending on one press.

Today the click handler on a row has a single statement: it calls RequestFiveSpiritExchange with the row's modelId. Nothing stands between the press and the request, and the row's cost text plays no part in the click. An exchange consumes something the player has collected, and these rows sit in a list where fingers land by accident, so a way to ask for confirmation is a reasonable thing to offer on the row itself.

I want this to be opt-in. UIFiveelementAttributePanel instantiates the row from a prefab and calls UpdateItem with an id, and that has to keep working exactly as it does. A public bool that defaults to false gives this: prefabs saved without the field get false, the signature of UpdateItem is untouched, and the handler goes straight on to the request. An extra parameter on UpdateItem would put the choice in calling code, whereas this is a presentation decision that belongs with the prefab, next to the other public fields.

A modal dialog is the obvious alternative, but the program's dialog, if it has one, is probably reached through some manager I would have to check first, and a popup per exchange is heavy for a list row. The row already has what a light confirmation needs: a cost text that can carry a prompt, a button, and an Update method that is empty and can watch the clock. So the first press arms the row and swaps the cost for a short prompt, and the second press sends the request. The prompt is written in Chinese, to match the label used for stones that cannot be exchanged.

Take a row whose cost string is "1001,20", with modelId 5. The text reads "20". Under the present lines, one press calls RequestFiveSpiritExchange(5). With the option off, the new lines do the same: the confirmation branch is skipped, the reset finds nothing armed and leaves the text alone, and the request goes out. With the option on and the wait at 3 seconds, a press at time 10 changes the text to the prompt and sends nothing. A press at 11 puts "20" back and sends the request for 5. Without that second press, the first Update at or after time 13 restores "20", and the next press starts over.

The cost has to be remembered separately, because the text component no longer holds it while the prompt is up. I store it when the row is filled and use that one value for both the initial display and the restore, so the two cannot drift apart. The deadline uses unscaled time, since a menu may well be open while the game's time scale is zero, and a scaled clock would then leave the row armed indefinitely.

Hiding needs its own handling. Update does not run on an inactive row, so a row hidden while armed could come back still showing the prompt, and a quick press would then send the request. Resetting in OnDisable closes that gap. The reset does nothing unless the row is armed, so it is safe on rows that have no cost and never receive a handler. The wait gets an inspector range of 1 to 10 seconds, because a value of zero would let the row disarm before anyone could confirm.

There are limits I accept. A fast double tap still confirms; the aim is to stop a single stray press. Filling the same row twice already registers two handlers, so one press sends two requests, and with confirmation on, the second handler would confirm what the first had just armed. The panel instantiates a row and then fills it, so I leave that alone here. The prompt is also longer than a typical number, so its fit in the cost text has to be checked on the prefab before the option is ticked.

Tests should pin down that with the option off, one press produces exactly one request and the cost text does not change. With it on, one press should produce none, a second inside the window should produce one with the right id, and a press after expiry should only arm the row again. Disabling an armed row should restore the cost. The summary comment at the top says the button sends the request for the id, so it needs to mention the optional second press too.

@@ -1,8 +1,8 @@
 /*
  * Fills one exchange-list row from the stone definition looked up by model id: the name, a
  * property line and the exchange cost, then wires the button to send an exchange request for that
- * id. Type-2 stones show a fixed label instead of a parsed attribute, and definitions with no cost
- * string disable the button.
+ * id, at once or, when confirmExchange is set, on a second press. Type-2 stones show a fixed label
+ * instead of a parsed attribute, and definitions with no cost string disable the button.
  */
 using Game;
 using ProtoMessage;
@@ -21,6 +21,15 @@
         public Text textShuxing;
         public Text textExpend;
         public Button buttonZhuangbei;
+        // When set, the first press only asks for confirmation and a second press within
+        // confirmSeconds sends the request.
+        public bool confirmExchange = false;
+        [Range(1f, 10f)]
+        public float confirmSeconds = 3f;
+
+        private string costText;
+        private bool awaitingConfirm;
+        private float confirmDeadline;
 
         public UIFiveSpiritQualityChildItem()
         {
@@ -57,11 +66,20 @@
                 {
                     ','
                 });
-                this.textExpend.text = array2[1];
+                this.costText = array2[1];
+                this.textExpend.text = this.costText;
                 // The lambda captures modelId, so each row requests the exchange for its own
                 // stone.
                 this.buttonZhuangbei.onClick.AddListener(delegate ()
                 {
+                    if (this.confirmExchange && !this.awaitingConfirm)
+                    {
+                        this.awaitingConfirm = true;
+                        this.confirmDeadline = Time.unscaledTime + this.confirmSeconds;
+                        this.textExpend.text = "再次点击确认";
+                        return;
+                    }
+                    this.EndConfirm();
                     BaseManager<FiveElementManager>.instance.RequestFiveSpiritExchange(modelId);
                 });
             }
@@ -73,6 +91,25 @@
 
         private void Update()
         {
+            if (this.awaitingConfirm && Time.unscaledTime >= this.confirmDeadline)
+            {
+                this.EndConfirm();
+            }
+        }
+
+        // Update does not run while the row is hidden, so a pending confirmation is dropped here.
+        private void OnDisable()
+        {
+            this.EndConfirm();
+        }
+
+        private void EndConfirm()
+        {
+            if (this.awaitingConfirm)
+            {
+                this.awaitingConfirm = false;
+                this.textExpend.text = this.costText;
+            }
         }
     }
 }
